When GetNodeIdByType gets a code that has no root node, it fails with an ArgumentException that carries no detail. Pages pass bare numbers such as 1, 5 or 17, so a mistyped code leaves nothing to trace it by. The failure should state the rejected code, name the offending argument, and say whether the code is out of range (with the valid range) or simply unused. It should stay an ArgumentException. A defined code with no id set should also never be able to come back as an all-zero id. Ids returned today must not change.

GetNodeIdByType turns an integer code into a fixed node id through a switch. A code without a case reaches the default branch, which throws new ArgumentException() with no arguments. The comment above that statement admits that neither a message nor a parameter name is given. Refusing the code is right, but the one fact that explains the refusal, the value itself, is dropped at the moment it is known.

This matters because of how the method is used. Some callers pass the named constants, but several pass plain literals: 1 for the machine root, 2 for storage, 5 for software, 17 for the monitor profile. The compiler accepts any integer there, so a slip in a literal only shows up at run time. What then surfaces is the platform's generic argument text, which would read the same for any bad call to any method that throws this way.

Take 22 as an input. Under the present lines it reaches the default branch and produces an ArgumentException whose ParamName is null and whose message mentions neither 22 nor tree nodes. Under the new lines the same call throws an ArgumentException whose ParamName is treeNodeType and whose message begins "Tree node type 22 is not defined; codes run from 0 to 21."

The code 16 deserves different wording. It lies between the lowest and highest codes but no root node uses it, so quoting the range would mislead: the reader would see 16 sitting comfortably inside 0 to 21 and wonder what is wrong. Today 16 fails exactly as 22 does. With the new lines it says "Tree node type 16 is not defined; no root node uses this code." That is why the message has two forms and not one.

I keep the exception type as it is. ArgumentOutOfRangeException is tempting because it has a slot for the actual value, and it derives from ArgumentException, so ordinary catch clauses would still work. But 16 is not out of range in any plain sense, and anything that compares the exact type would see a difference. A message and a parameter name on the existing type give all the information needed without that question arising.

There is a second weakness in the same method, of the same nature: a code can fail to get an id without anyone being told. The local nodeId starts out as new Guid(), the empty Guid. The comment beside it says the value is never returned because every case overwrites it, and that holds only as long as everyone who adds a case remembers the assignment. A case holding nothing but a break would compile and hand back 32 zeros as if they were a real node id.

Declaring nodeId without a value closes that gap at no run-time cost. C# requires a local to be assigned on every path before it is read, and the return statement after the switch reads it. A case that skips the assignment therefore stops the build. The default branch still ends in a throw, so it never reaches the return and does not upset that analysis. I prefer this to testing for Guid.Empty before returning, which would only find the mistake once somebody opened the affected node.

I put the message in a small private method and let the default branch throw what it returns. Keeping the throw inside the switch matters: if the helper threw on its own, the compiler would not know that the branch ends there and would complain about falling out of the default label. It also keeps the switch readable, since two formatted texts and a condition would otherwise sit at the bottom of a long list of ids.

The limits in the message come from two private constants tied to the existing ones, the resource root for the low end and the custom object root, 21, for the high end. Repeating the numbers inside a text would be shorter, but they would drift easily. There is still one manual step: a new root with a higher code has to become the upper limit, and the comment on the constants says so. If somebody forgets, valid codes still resolve, because the limits only choose the wording and never decide whether a code is accepted.

The edges are simple. Negative codes such as -1 fall under the lower limit and get the range wording. Codes 0 and 21 themselves never reach the helper while they have cases, and the comparisons are strict on both sides, so they count as inside the range. I format with the invariant culture so that the minus sign and digits do not depend on the server's regional settings, and that needs the System.Globalization import.

The surrounding comments have to follow. The opening description says only that a code without a case throws ArgumentException, so it gains the fact that the code is named. The method's param and returns tags are empty today, and there is no exception tag at all; filling them in states the contract where a caller meets it. The remarks about the empty Guid and about the missing message both become false and are replaced.

A test should pin down that 16, 22 and -1 each throw exactly ArgumentException with ParamName equal to treeNodeType, and that the message contains the code passed in. It should check the two wordings separately, with 0 and 21 quoted for the out-of-range inputs only. The message is best compared by its start, because the platform appends the parameter name in its own format. One check that a valid code such as 1 still gives its 32-digit id without hyphens or braces guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Maps integer codes for the Resource tree's root nodes to fixed node ids. Each code selects one
  * hard-coded Guid in GetNodeIdByType, which returns it in the 32-digit N form, and any code
- * without a case throws ArgumentException.
+ * without a case throws an ArgumentException that names the code and says why it is refused.
  */
 using System;
+using System.Globalization;
 
 namespace WebConsole.Perspective.Resource
 {
@@ -41,17 +42,26 @@
         // status opens under, the machine root (this tree's own).
         public const int TreeNodeMachineStatus = TreeNodeMachineRoot;
 
+        // Lowest and highest code in use. They only word the message for a refused code; when a
+        // root node with a higher code is added, LastTreeNodeType has to follow it.
+        private const int FirstTreeNodeType = TreeNodeResourceRoot;
+        private const int LastTreeNodeType = TreeNodeCustomObjectRoot;
+
 
         /// <summary>
         /// get node id by type
         /// </summary>
-        /// <param name="treeNodeType"></param>
-        /// <returns></returns>
+        /// <param name="treeNodeType">one of the TreeNode constants of this class</param>
+        /// <returns>the node id as 32 hex digits, without hyphens or braces</returns>
+        /// <exception cref="ArgumentException">
+        /// The code has no root node: it is outside 0 to 21, or it is the unused 16. The message
+        /// holds the code, and ParamName is treeNodeType.
+        /// </exception>
         public static string GetNodeIdByType(int treeNodeType)
         { 
-            // This is the empty Guid, but it is never returned, because every case overwrites it
-            // and the default throws.
-            Guid nodeId = new Guid();
+            // Declared without a value on purpose: a case that forgets to set its id then fails
+            // to compile, where an initial empty Guid would be returned as if it were a node id.
+            Guid nodeId;
             // Case labels cannot repeat a value, so TreeNodeMachineStatus, which equals
             // TreeNodeMachineRoot, is handled by the machine root case.
             switch (treeNodeType)
@@ -121,13 +131,41 @@
                     break;
 
                 default:  
-                    // Thrown without a message or parameter name.
-                    throw new ArgumentException();
+                    throw CreateUnknownTypeException(treeNodeType);
             }
 
             // Casing and braces in the literals make no difference: Guid parsing ignores case, and
             // the N format writes lowercase hex digits with no hyphens or braces.
             return nodeId.ToString("N");
+        }
+
+        /// <summary>
+        /// build the exception for a code that has no root node
+        /// </summary>
+        /// <param name="treeNodeType">the refused code</param>
+        /// <returns>the exception, for the caller to throw</returns>
+        private static ArgumentException CreateUnknownTypeException(int treeNodeType)
+        {
+            string message;
+            if (treeNodeType < FirstTreeNodeType || treeNodeType > LastTreeNodeType)
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tree node type {0} is not defined; codes run from {1} to {2}.",
+                    treeNodeType,
+                    FirstTreeNodeType,
+                    LastTreeNodeType);
+            }
+            else
+            {
+                // A gap between the defined codes: quoting the range would only mislead here.
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tree node type {0} is not defined; no root node uses this code.",
+                    treeNodeType);
+            }
+
+            return new ArgumentException(message, "treeNodeType");
 
         }
     }
